Checking PAN numbers against the tracking service works for one number at a time only. A screen holding several numbers has to start a separate request for each, collect a separate success or failure for each, and work out for itself when all are done.

We want to hand over several PAN numbers at once and get one answer: success when every number passes, otherwise the failure of the first that does not, with a way to learn which number it was. A repeated number needs checking only once, and an empty set is a caller error. The existing single-number call must keep working as it does.

Today the class can check exactly one PAN number per start. StartRequestValidatePanNumber takes one string, writes one address into url, and calls StartRequest. CreateHttpResponseMessage then builds one HttpRequestMessage from that url. Nothing in this state can hold a second number, so a caller with three of them needs three starts and receives three unrelated outcomes through the listener.

That is awkward because the success outcome says nothing about its origin. GetResponseStringOK hands the listener a fresh, empty TrackingTorvevioErrorModel, so three successes look identical. A screen would have to count them and guess which start each belongs to. The right place to settle "did they all pass" is the class that knows what passing means.

There is also leftover state in the way. The field deletedReferenceNumber chooses between GET and DELETE, but the only start method sets it to string.Empty, so the DELETE branch is never taken. Since I am reshaping what the instance remembers between starting and sending, I replace that field with what is really needed, the list of numbers to check, and the method becomes a plain HttpMethod.Get. The verb that goes out is the same as before.

The first design I consider is chaining: when one number succeeds, have GetResponseStringOK call StartRequest for the next. I reject it because it re-enters the inherited flow from inside its own success handler. That flow probably does work around the handler, such as clean-up or progress handling, and I would be relying on it tolerating a nested start. The other candidate is a separate instance per number with Task.WhenAll on top, but StartRequest is called here as a bare statement and offers me no result to wait on.

The cleaner seam is CreateHttpResponseMessage. The inherited flow asks it for one response, and I can produce that one response after as many calls as it takes. It becomes an async method that walks the list in order, sends one GET per number, stops at the first response whose IsSuccessStatusCode is false, and returns the last response it received. If all pass, that is the final success; if one fails, it is that number's failure, with its own status and body. The existing handlers should therefore need no new logic, and the listener still hears one outcome per start.

Take the single case first, with "PAN1". Under the present lines url becomes the protected or standard address for "PAN1", and one GET request is built. Under the new lines StartRequestValidatePanNumber passes a one-element array on, url is set to the same address before StartRequest, the loop runs once, and the same single response is returned whether it is a success or not. The known caller, the Android connection manager, constructs the request and calls this method with a reference number; it compiles unchanged and gets the same outcome.

Now take "PAN1", "PAN2", "PAN2", "PAN3", where the service refuses "PAN2". At present a caller needs four starts and gets four outcomes. With the new method the repeat is dropped, "PAN1" is sent and passes, "PAN2" is sent and fails, and "PAN3" is never sent. The returned response is the one for "PAN2", and FailedPanNumber reads "PAN2". If nothing is refused, three requests go out, the listener gets one empty model, and FailedPanNumber is null.

I put the refused number on the request object because I do not want to alter what the listener receives. The interface and the error type are shared with other code, so growing them for this one class would spread the change. The cost is that a screen wanting the number must keep a reference to the request it started, which seems fair. The property is cleared in the start method, so that an outcome reached before anything is sent does not show an old number. It is cleared again at the top of CreateHttpResponseMessage, because the inherited flow may ask for the response a second time within one start, for example after renewing a token. In that case the walk begins again from the first number, which is harmless for a read-only GET.

A failure status is not the same as no answer. If sending throws, because the network drops or the request is cancelled, the exception travels through the returned task and FailedPanNumber stays null, since no number was actually turned down. The comment on the property says so. Conversely, a server fault while checking "PAN2" does name "PAN2": it is the number whose check failed, even if the number itself may be fine.

Awaiting inside this method brings a threading question. I use ConfigureAwait(false) so that the method completes even if something in the inherited flow waits on the task synchronously; capturing the UI context there could hang the single-number path that works today. The first request is still built on the calling thread, before any await. Later ones may be built on a pool thread, so it still has to be checked that everything read during request setup tolerates that. Responses for numbers that have passed are disposed before the next send, because nobody reads them. The cancellation token probably covers the whole walk, so a very long list may run into a time limit tuned for one call; that also needs checking.

An empty sequence needs a decision. With nothing to send there is no response to return, and reporting success for nothing would mislead, so the start method throws ArgumentException before touching any state. A null sequence already fails in Distinct with ArgumentNullException. A null element is treated as the single-number method treats null today: it goes to the address builder as it is. The start method still computes the first address itself, so any exception from the builder for the first number keeps reaching the caller directly.

Tests should use a stub message handler that records requests. One pins the single-number path: one GET to the same address, one success. Another passes three numbers with the second refused and asserts two requests in order, one failure, and the right FailedPanNumber. Further cases cover all passing with exactly one Success call, a repeated number sent once, an empty sequence throwing with nothing sent, and a second start clearing the previous refused number. The file header and the comment in the success handler both speak of a single number, so I bring those in line too.

@@ -1,8 +1,9 @@
 /*
- * Checks a PAN number against the tracking service with a GET, treats any success status as a pass
- * and reports failures through the listener. StartRequestValidatePanNumber clears
- * deletedReferenceNumber and picks the protected or standard validation URL before it starts the
- * inherited request flow. The success handler ignores the body and delivers an empty
+ * Checks one or more PAN numbers against the tracking service with one GET per number, treats any
+ * success status as a pass and reports failures through the listener. The numbers are checked in
+ * order within a single run of the inherited request flow, which ends at the first number that
+ * fails, so the listener hears one outcome per start. Each number uses the protected or standard
+ * validation URL. The success handler ignores the body and delivers an empty
  * TrackingTorvevioErrorModel. That same type is parsed from failure bodies to extract the first
  * error code. No-network and generic failures are replaced with prebuilt errors for recently
  * tracked items.
@@ -18,6 +19,7 @@
 using Library.SelveTor.Portable.Torvarel.Errors;
 using Library.SelveTor.Portable.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,26 +33,80 @@
     public class HttpClientRequestTrackingValidatePanNumber : HttpClientRequestBase<TrackingTorvevioErrorModel>
     {
         /// <summary>
-        /// Null or empty gives GET, otherwise DELETE. StartRequestValidatePanNumber sets it to
-        /// empty before each request.
+        /// The PAN numbers of the current start, without repeats, in the order they are checked.
         /// </summary>
-        string deletedReferenceNumber;
+        List<string> panNumbersToValidate;
+
+        /// <summary>
+        /// The PAN number whose check came back with a failure status. Null when every number
+        /// passed, and also when the service gave no answer at all.
+        /// </summary>
+        public string FailedPanNumber { get; private set; }
+
         public HttpClientRequestTrackingValidatePanNumber(INetworkAndHttpClient<TrackingTorvevioErrorModel> iNetworkAndHttpClient, HttpHelperModel httpHelperModel) : base(NetworkRequestHelper.GetTrackingErrorMessage(), iNetworkAndHttpClient, httpHelperModel)
         {
         }
 
         public void StartRequestValidatePanNumber(string panNumber)
         {
-            deletedReferenceNumber = string.Empty;
-            url = httpHelperModel.ProtectedJourney ? TrackingUrl.GetProtectedValidateTrackingPanNumber(panNumber) : TrackingUrl.GetValidateTrackingPanNumber(panNumber);
+            StartRequestValidatePanNumbers(new[] { panNumber });
+        }
+
+        /// <summary>
+        /// Checks several PAN numbers and reports one outcome: success when all of them pass,
+        /// otherwise the failure of the first one that does not. Numbers after that one are not
+        /// sent, and FailedPanNumber tells which one it was.
+        /// </summary>
+        public void StartRequestValidatePanNumbers(IEnumerable<string> panNumbers)
+        {
+            var distinctPanNumbers = panNumbers.Distinct().ToList();
+            if (distinctPanNumbers.Count == 0)
+            {
+                throw new ArgumentException("At least one PAN number is required.", nameof(panNumbers));
+            }
+
+            panNumbersToValidate = distinctPanNumbers;
+            FailedPanNumber = null;
+            // The inherited flow starts with the URL of the first number already in place.
+            url = GetValidateUrl(distinctPanNumbers[0]);
             StartRequest();
         }
 
-        protected override Task<HttpResponseMessage> CreateHttpResponseMessage()
+        private string GetValidateUrl(string panNumber)
         {
+            return httpHelperModel.ProtectedJourney ? TrackingUrl.GetProtectedValidateTrackingPanNumber(panNumber) : TrackingUrl.GetValidateTrackingPanNumber(panNumber);
+        }
+
+        /// <summary>
+        /// Sends one request per PAN number and returns the first failed response, or the last
+        /// response when every number passed.
+        /// </summary>
+        protected override async Task<HttpResponseMessage> CreateHttpResponseMessage()
+        {
+            // Cleared here too, in case the response is asked for again within the same start.
+            FailedPanNumber = null;
+            HttpResponseMessage response = null;
+            foreach (var panNumber in panNumbersToValidate)
+            {
+                // The previous number passed and its body is of no interest.
+                response?.Dispose();
+                response = await SendValidateRequest(panNumber).ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    FailedPanNumber = panNumber;
+                    break;
+                }
+            }
+
+            return response;
+        }
+
+        private Task<HttpResponseMessage> SendValidateRequest(string panNumber)
+        {
+            url = GetValidateUrl(panNumber);
             request = new HttpRequestMessage
             {
-                Method = string.IsNullOrEmpty(deletedReferenceNumber) ? HttpMethod.Get : HttpMethod.Delete,
+                Method = HttpMethod.Get,
                 RequestUri = new System.Uri(url)
             };
 
@@ -82,8 +138,8 @@
 
         protected override void GetResponseStringOK(string responseString)
         {
-            // The body is not read; a fresh model with no errors signals that the PAN number
-            // passed.
+            // The body is not read; a fresh model with no errors signals that every PAN number
+            // of this start passed.
             var data = new TrackingTorvevioErrorModel();
             iNetworkAndHttpClient.Success(data);
         }
